Scripts written for the SQL Server tools can end a batch with GO and a number, which means "run the batch above this many times". Here only a bare GO ends a batch, so a line such as GO 5 is sent to the server as part of the SQL. Accept the count, run the batch that many times, and count each run as a batch in the total. When a run of a repeated batch fails, the error should say which run it was, because earlier runs may have left data behind. Everything else should behave as it does today.

The splitter recognises a separator by trimming the line and comparing the whole of it with GO, ignoring case. That is right for a bare GO, but GO 5 is not equal to GO, so the line falls through to sb.AppendLine and becomes part of the batch. The summary says batches are split the way the SQL Server tools split them, and those tools take an optional count after GO. The count is therefore a gap in something the program already promises.

The effect is worse than a missing repeat. Take a script whose line 1 is INSERT INTO T DEFAULT VALUES, line 2 is GO 3 and line 3 is SELECT 1. Today Lotes yields one batch with key 1 that holds all three lines, GO 3 included. The server probably rejects that text, and the message points at line 1, where the SQL is perfectly good. The author gets no hint that the separator is what was not understood.

With the count understood, the same script gives four items: the INSERT three times, each starting at line 1, and then SELECT 1 starting at line 3. The start line of the next batch needs no new arithmetic, since inicio = i + 2 depends only on where the separator sits. A bare GO is simply a count of 1 and yields exactly one item, as now.

I want the decision about the line in one small helper, VecesGo, which returns how many times the batch should run, or 0 when the line is no separator. It splits on whitespace, so leading and trailing blanks and tabs are still tolerated as they are with Trim, and several spaces between GO and the number do no harm. The comparison of the first word keeps StringComparison.OrdinalIgnoreCase, so go 3 works just as go does. A regular expression would do the same job, but two words and an int.TryParse are easier to read here.

Malformed counts need a choice. GO abc, GO 0, GO -2 and GO 3 4 all give 0, which means they stay in the batch text exactly as today and the server has its say. I prefer that to treating GO 0 as a request to skip the batch, because silently not running SQL is a poor outcome for a typing slip. A number too large for an int fails to parse and goes the same way. GO +3 is accepted as 3, because int.TryParse allows the sign, and I see no reason to forbid it.

For the repetition itself I could put a loop around the command in Main, or let Lotes yield the batch once per run. The second fits better: the body that executes a batch and returns 1 on SqlException stays as it is, and each run gets its own SqlCommand with its own CommandTimeout of 600. It also means that a tally kept in that loop probably counts runs without further work, which is what the total should show; that is worth confirming in a test. The batch text is built once before the runs, so repeating does not rebuild the string.

The failure message needs more than the start line once a batch can run many times. If run 2 of 3 fails, run 1 has already happened, and whoever cleans up must know that. A KeyValuePair of line and text has no room for this, so a small struct, Lote, carries the start line, the text, the run number and the number of runs. For a batch with one run the message keeps its present form of file, line and server text. For a repeated one, (vez 2 de 3) comes just before the server text, so the file and line prefix keeps its place for anything that reads it.

Two existing traits carry over. A batch of only blank lines is still skipped, whatever its count. The splitter works line by line with no notion of comments or string literals, so a line holding only GO 3 inside a block comment will now split, just as a bare GO there already does. Text left after the last separator has no count and runs once.

Tests should pin down GO, go 3 with extra blanks, and the rejected forms, each with the number of items and their start lines. One more should make the second run of a repeated batch fail and check that the message names run 2, that the exit code is 1 and that no third run happens. A failing batch under a bare GO should show the message without any run number.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Runs T-SQL script files against a SQL Server (here the stand-in in stubs/SqlServer), one
-    /// batch per GO line, the way the SQL Server tools split them.
+    /// batch per GO line, the way the SQL Server tools split them; GO n runs its batch n times.
     /// Use: EjecutarTsql "connection string" file.sql [file.sql ...]
-    /// Stops at the first failing batch and exits with 1, printing the batch's start line.
+    /// Stops at the first failing batch and exits with 1, printing the batch's start line and,
+    /// for a repeated batch, which run failed.
     /// </summary>
     static class Program
     {
@@ -27,9 +28,9 @@
                 for (int a = 1; a < args.Length; a++)
                 {
                     int lotes = 0;
-                    foreach (KeyValuePair<int, string> lote in Lotes(File.ReadAllLines(args[a], Encoding.UTF8)))
+                    foreach (Lote lote in Lotes(File.ReadAllLines(args[a], Encoding.UTF8)))
                     {
-                        using (SqlCommand cmd = new SqlCommand(lote.Value, conn))
+                        using (SqlCommand cmd = new SqlCommand(lote.Texto, conn))
                         {
                             cmd.CommandTimeout = 600;
                             try
@@ -38,7 +39,8 @@
                             }
                             catch (SqlException ex)
                             {
-                                Console.Error.WriteLine("{0}:{1}: {2}", args[a], lote.Key, ex.Message);
+                                string vez = lote.Veces > 1 ? string.Format("(vez {0} de {1}) ", lote.Vez, lote.Veces) : "";
+                                Console.Error.WriteLine("{0}:{1}: {2}{3}", args[a], lote.Inicio, vez, ex.Message);
                                 return 1;
                             }
                         }
@@ -50,18 +52,51 @@
             return 0;
         }
 
-        /// <summary>Batches of a script with the line each starts on; a line holding only GO ends a batch.</summary>
-        static IEnumerable<KeyValuePair<int, string>> Lotes(string[] lineas)
+        /// <summary>One run of a batch: its start line, its text, and which run it is out of how many.</summary>
+        struct Lote
+        {
+            public int Inicio;
+            public string Texto;
+            public int Vez;
+            public int Veces;
+        }
+
+        /// <summary>Times a line asks its batch to run: 1 for GO, n for GO n, 0 if it does not end a batch.</summary>
+        static int VecesGo(string linea)
+        {
+            string[] partes = linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0 || partes.Length > 2 || !partes[0].Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (partes.Length == 1)
+            {
+                return 1;
+            }
+            int veces;
+            return int.TryParse(partes[1], out veces) && veces > 0 ? veces : 0;
+        }
+
+        /// <summary>
+        /// Batches of a script in running order; a line holding only GO or GO n ends a batch, and
+        /// the batch comes n times for GO n.
+        /// </summary>
+        static IEnumerable<Lote> Lotes(string[] lineas)
         {
             StringBuilder sb = new StringBuilder();
             int inicio = 1;
             for (int i = 0; i < lineas.Length; i++)
             {
-                if (lineas[i].Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                int veces = VecesGo(lineas[i]);
+                if (veces > 0)
                 {
-                    if (sb.ToString().Trim().Length > 0)
+                    string texto = sb.ToString();
+                    if (texto.Trim().Length > 0)
                     {
-                        yield return new KeyValuePair<int, string>(inicio, sb.ToString());
+                        for (int vez = 1; vez <= veces; vez++)
+                        {
+                            yield return new Lote { Inicio = inicio, Texto = texto, Vez = vez, Veces = veces };
+                        }
                     }
                     sb.Clear();
                     inicio = i + 2;
@@ -71,7 +106,7 @@
             }
             if (sb.ToString().Trim().Length > 0)
             {
-                yield return new KeyValuePair<int, string>(inicio, sb.ToString());
+                yield return new Lote { Inicio = inicio, Texto = sb.ToString(), Vez = 1, Veces = 1 };
             }
         }
     }
